Conversations are often shown as unknown numbers even though the contact is in the phonebook. The lookup compares phonebook and gateway numbers character for character. A contact saved as "+32 470 11 22 33" or "0032470112233" never matches the gateway's "32470112233", so it loses its name, group, colour and picture. Matching should ignore spacing, separators, a leading "+" or "00", and a "(0)" trunk digit. Alphanumeric senders must still match only themselves. A conversation without a number must not be paired with a contact that has none. The label must never read "<++…>".

Join finds the contact for each conversation with `phonebook.ContactsCollection.FirstOrDefault(c => c.Contact_number == conversation.Number)`. The comment above that line admits the limitation: the phonebook and the gateway must write numbers the same way. The gateway clearly sends international numbers as bare digits, because the label is built as `" <+" + conversation.Number + ">"`. People type phonebook numbers in whatever form their phone or habit gives them, with a plus, spaces, dots, a "00" prefix or a "(0)". Every such contact falls into the `contact == null` branch. Its name and group are cleared, Recipient_color becomes "#EEEEEE", and Recipient is just the raw number. JoinImages then matches on the empty Contact_id, so the contact's picture is lost as well.

Take a contact "Ann" in group "Work" saved as "+32 470 11 22 33", and a gateway conversation with number "32470112233". Today the strings differ, so Name is "", Grname is "", Recipient is "32470112233" and the colour is grey. What I want is Name "Ann", Grname "Work", the contact's colour and id, and Recipient "Ann - Work <+32470112233>".

The cure is to compare a normalised form of both numbers rather than the raw strings. I keep Conversation.Number and Contact_number exactly as they are. Callers and tests read Number directly, for example to filter on "32476998877". The number filter in the constructor is also sent to the gateway as typed, and I leave that request alone. Only the comparison key changes.

The normalising function needs care. It removes spaces, dashes, dots, slashes and brackets, and a "+" only in the first position. It also removes a "(0)" trunk marker, so "+32 (0)470 11 22 33" does not turn into "320470112233". A single leading "00" is dropped, so "0032…" and "+32…" agree. I compare against '0' to '9' explicitly instead of char.IsDigit, which would also accept other Unicode digit characters. A national number such as "0470112233" keeps its leading zero. The function cannot know the country code, and inventing one would produce false matches.

Alphanumeric senders are the trap. If I kept only the digits, a sender like "BANK" would shrink to "" and could match any contact without a number. So as soon as a character is neither a digit, an allowed separator nor a leading plus, the function returns the trimmed input unchanged. Such values then match only contacts written the same way, which is the behaviour they have today. Null gives "".

An empty key must never match anything. Today a conversation whose number element is missing reads as "", and it pairs with the first contact whose Contact_number is also "". That is wrong, and normalisation would make it more likely, because "+" alone or "00" alone also normalise to "". So contacts whose key is empty are left out of the index, and a conversation with an empty key goes straight to the unknown branch. This is a deliberate change in behaviour: a numberless conversation now shows as unknown instead of borrowing some contact's name.

I could have kept FirstOrDefault and normalised inside the lambda. That would normalise every phonebook number once per conversation, which is quadratic string work on every Join, and Join also runs again from the main window after a refresh. Building a dictionary from normalised number to contact once per Join is cheaper and just as simple. To keep "with duplicate contacts, the first in the collection wins", the index only adds a key that is not already present, while walking the collection in order. A null phonebook gives an empty dictionary, which keeps the present null handling: every number is unknown. A non-null phonebook is walked the same way as before, so no new failure modes appear.

The label has a related flaw. If the gateway ever sends "+32470112233", today's code builds "<++32470112233>". Using the normalised key in the label fixes that. For the usual bare-digit numbers the label is unchanged, so "32470112233" still gives "<+32470112233>". An alphanumeric value still appears as itself after "<+", just as it does now. The unknown-contact branch keeps Recipient equal to the raw conversation.Number, because nothing was matched and the original text is the most faithful thing to show.

The sync queue lookup still receives conversation.Number as before. Telephone_sync.CheckEntry probably keys its entries on the number as the gateway or the contact wrote it. Changing what it receives would be a separate question, and I do not want queued overrides to silently stop applying. The group lookup by Contact_grid does not involve numbers and is untouched.

JoinImages matches on the Contact_id that Join set, so a contact that now matches through normalisation also gets its picture, without any change there. The `using` list needs System.Collections.Generic for the dictionary and System.Text for the StringBuilder.

Comments that become false have to change. The note inside Join about exact string equality now describes normalised comparison. The file header should say that numbers match on their normalised form. The "Ann - Uncategorized <+3161234>" example stays correct.

A second example shows both directions. With phonebook "32470112233" and gateway "+32470112233", the code today treats the conversation as unknown and shows "+32470112233" in grey. After the change it matches and shows "Ann - Work <+32470112233>". With phonebook "0470112233" and gateway "32470112233" the conversation still stays unknown. I accept that limit rather than guess a country.

Tests should pin down several cases. A phonebook number with "+", spaces and dots matches a bare gateway number. "0032" and "+32" forms match each other, and "+32 (0)470…" matches too. An alphanumeric sender matches only an identical contact number. A conversation with an empty number stays unknown even when a contact has an empty number. Duplicate contacts that normalise to the same key resolve to the first one. A "+"-prefixed gateway number gives a single plus in Recipient. The existing expectation that "32470112233" finds its contact must keep passing unchanged.

@@ -2,12 +2,16 @@
  * Fetches the conversation list from the gateway with a logged-in POST and turns each conversation
  * element into a Conversation. It then joins phonebook data from App.mt to set the display label,
  * group, colour and picture. Pending changes in the sync queue override the label and colour.
+ * Phonebook and gateway numbers are matched on their normalised form, so spacing, separators,
+ * a leading "+" or "00" and a "(0)" trunk digit do not stop a contact from being found.
  * Errors are logged only when the last request did not fail, and whatever was added before an
  * error stays in the collection. Send posts one message to a list of numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -68,6 +72,25 @@
         private static MakeTelephonebook LoadedPhonebook()
         {
             return App.mt;
+        }
+
+        /// <summary>
+        /// Maps each normalised contact number to its contact. Contacts are taken in collection
+        /// order and the first one with a given number wins. Contacts whose number normalises to
+        /// "" are left out, so they never match a conversation. A null phonebook gives an empty map.
+        /// </summary>
+        private static Dictionary<string, Contacts> IndexByNumber(MakeTelephonebook phonebook)
+        {
+            Dictionary<string, Contacts> index = new Dictionary<string, Contacts>();
+            if (phonebook == null)
+                return index;
+            foreach (Contacts contact in phonebook.ContactsCollection)
+            {
+                string key = NormaliseNumber(contact.Contact_number);
+                if (key.Length > 0 && !index.ContainsKey(key))
+                    index.Add(key, contact);
+            }
+            return index;
         }
 
         private void Bind()
@@ -105,12 +128,18 @@
             // Read once per Join. Telephone_sync.CheckEntry is only consulted when the syncer
             // holds pending items.
             bool queued = Telephone_sync.SyncerCount > 0;
+            // The phonebook is indexed once per Join on the normalised number, instead of being
+            // searched again for every conversation.
+            Dictionary<string, Contacts> contactsByNumber = IndexByNumber(phonebook);
             foreach (Conversation conversation in conversations)
             {
-                // Numbers are matched by exact string equality, so the phonebook and the gateway
-                // must write numbers the same way. With duplicate contacts, the first in the
-                // collection wins.
-                Contacts contact = phonebook == null ? null : phonebook.ContactsCollection.FirstOrDefault(c => c.Contact_number == conversation.Number);
+                // Numbers are compared after NormaliseNumber, so "+32 470 11 22 33" in the
+                // phonebook matches "32470112233" from the gateway. With duplicate contacts, the
+                // first in the collection wins. An empty number never matches a contact.
+                string key = NormaliseNumber(conversation.Number);
+                Contacts contact = null;
+                if (key.Length > 0)
+                    contactsByNumber.TryGetValue(key, out contact);
                 if (contact == null)
                 {
                     conversation.Name = "";
@@ -130,7 +159,9 @@
                 conversation.Contact_id = contact.Contact_id;
                 conversation.Contact_grid = contact.Contact_grid;
                 conversation.Recipient_color = contact.Recipient_color;
-                conversation.Recipient = conversation.Name + " - " + conversation.Grname + " <+" + conversation.Number + ">";
+                // The label shows the normalised number, so a gateway number that already carries
+                // a "+" is not shown as "<++...>".
+                conversation.Recipient = conversation.Name + " - " + conversation.Grname + " <+" + key + ">";
 
                 // a change still queued in the syncer file
                 Conversation entry = queued ? Telephone_sync.CheckEntry(conversation.Number, null, contact.Contact_grid) : null;
@@ -167,6 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes a telephone number the way the gateway does: digits only, in international form
+        /// without a leading "+" or "00". Spaces, dashes, dots, slashes and brackets are dropped,
+        /// as is a "(0)" trunk digit, so "+32 (0)470 11 22 33", "0032 470/11.22.33" and
+        /// "32470112233" all give "32470112233". A national number such as "0470112233" keeps its
+        /// single leading "0", because the country code cannot be guessed. A value with letters or
+        /// other characters, such as an alphanumeric sender, is only trimmed. Null gives "".
+        /// </summary>
+        private static string NormaliseNumber(string number)
+        {
+            if (number == null)
+                return "";
+            string trimmed = number.Trim();
+            string cleaned = trimmed.Replace("(0)", "");
+            StringBuilder digits = new StringBuilder(cleaned.Length);
+            for (int i = 0; i < cleaned.Length; i++)
+            {
+                char c = cleaned[i];
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != ' ' && c != '-' && c != '.' && c != '/' && c != '(' && c != ')')
+                    return trimmed;
+            }
+            string result = digits.ToString();
+            return result.StartsWith("00", StringComparison.Ordinal) ? result.Substring(2) : result;
+        }
+
         // Sends the message to the numbers (comma separated) from the originator
         public static XmlDocument Send(string numbers, string message)
         {
